The main menu scene never states the order in which a gamepad or the arrow keys move through the controls. Up and Down are left to Unity's automatic navigation, which guesses neighbours from on-screen positions. It does not wrap at the ends and need not follow the order the menus are built in.

The main, level, leaderboard, power-up and settings menus should move through their controls in build order, wrapping from last to first. On the settings page, each value's two arrows should also be joined by Left and Right. The disabled Sandbox button should be skipped.

Today every button in this scene is made by Ui.Button and then left alone as far as navigation goes. No Navigation struct is touched anywhere in the scene, so each Selectable keeps whatever mode it starts with, which is probably Unity's automatic mode. Automatic navigation picks the neighbour in each direction from the on-screen rectangles. That means the order a gamepad player walks through a menu depends entirely on layout, not on the order the menu is built in. Nothing wraps, so pressing Up on Play or Down on Quit goes nowhere. The scene already goes out of its way for pad players: there are cancel routes through Back, a Co-op gamepad check, and SelectTrigger-driven leaderboards and loadout slots. The one thing missing is a stated order.

I want a small, explicit statement per menu of which control follows which. Two helpers placed next to Back cover it. Column takes a params array of Selectable and links them top to bottom: selectOnDown points to the next item and selectOnUp to the previous one, both taken modulo the length, so the ends wrap. Row does the same for selectOnLeft and selectOnRight. Each helper reads the current navigation struct, switches its mode to Navigation.Mode.Explicit, writes only its own two directions and assigns the struct back. Because of that, a control can be put in both a column and a row in either order without one call wiping out the other. The struct has to be read, changed and written back because Navigation is a value type; setting a field on items[i].navigation directly would not compile.

I considered setting navigation inside Ui.Button itself, or a scene-wide pass over every Selectable under the canvas. Both are worse here. Ui.Button knows nothing about its siblings or about which buttons should be skipped, and a blind pass would sweep in controls that other scripts manage, such as the loadout slots. The order is a fact about each menu, and each menu is built in one place in this file, so the order belongs right where the menu is built. The locals that already exist for Back are the same handles the columns need.

On the main menu, the buttons are already kept in locals: play, loadoutButton, powerUpButton, settingsButton, creditsButton and boardsButton. Quit is not, so it becomes the local quit, and the column runs Play through Leaderboards and then Quit. Sandbox is left out on purpose. It gets a ButtonDisabled with disabled set to true and the text Coming soon, and explicit links do not skip a target that cannot be used. Left out, Down from Leaderboards goes straight to Quit, and Up from Play wraps to Quit. Sandbox's own navigation stays as it was, so if the mouse lands on it, the arrows behave from there as they do now.

The level menu builds its five level buttons inside the tuple loop, where the result of Ui.Button is thrown away today. I collect those results in a list, in tuple order, then add Play and Continue and hand the whole list to Column. So Down from Survival_Alienship reaches Play, Down from Continue wraps back to Survival_Graveyard, and Up from Survival_Graveyard reaches Continue. The leaderboards that sit beside the buttons are Text objects, so they play no part in the order.

The leaderboard menu is handled the same way with a six-slot array. The five level buttons from the loop go into slots 0 to 4, and the Friends button into slot 5. The Friends button is stored only as a GameObject on menu.friendButton today, so I keep the Button in a local first. I name it friendToggle, because friends is already a local inside the loop and reusing that name after the loop would not compile. The SelectTrigger listeners on the level buttons are untouched, so walking the column with the pad still shows each level's global board as it is selected.

In the power-up menu, the slot lambda creates the Button and returns only the child image, which is what selectedT1, selectedT2 and selectedT3 store. I leave the return value alone and instead have the lambda add b to a list declared just before it. The loops call the lambda for tier 1 indices 0 to 2, then tier 2 indices 0 and 1, then the single tier 3 slot. After the Randomize button is appended, the column runs SlotT1_0, SlotT1_1, SlotT1_2, SlotT2_0, SlotT2_1, SlotT3_0, Randomize and back. The comment above the lambda is extended to say that each slot's button also joins the order.

Settings is the one place that needs both helpers. The input method text's Button is made with a chained AddComponent<Button>().onClick.AddListener, so I split that to keep the Button as inputMethodButton, and the order list starts with it. Each pass of the SelectBox loop now keeps prev and next, adds both to the list and calls Row on the pair. After the loop, Apply, the SettingsName button and the ComboBoxTest button are added in that order, and Column runs over the whole list. In a two-item row, Left and Right from either arrow both lead to the other arrow, so Right on MaxFPSPrev gives MaxFPSNext and Left on it gives the same. Up and Down pass through both arrows of each setting, so the full column is InputMethod, MaxFPSPrev, MaxFPSNext, FilmGrainPrev, FilmGrainNext, FXAAPrev, FXAANext, Apply, SettingsName, ComboBoxTest, and back to InputMethod. The settings name input field stays out of the order and keeps its own navigation.

Some menus are deliberately left alone. The mode menu has only 1 Player and Co-op, and Co-op is listed in gamepadInteractables, so it is probably turned non-interactable when no pad is present. An explicit link would happily land on it, whereas automatic navigation probably skips it. The loadout slots are made by Ui.Icon and driven by GunSelect through its SelectTrigger callbacks, and it still has to be checked whether they are Selectables at all, so I do not wire them. Credits, the combo box test and the name query have at most one ordinary button each, or a script of their own.

One consequence is visible to players. Once a button's mode is Explicit, any direction left unset goes nowhere. Left and Right on the main, level, leaderboard and power-up buttons will therefore do nothing, where automatic navigation might have found a neighbour sideways, such as the Greenlight banner's button. I think that is the right trade for a vertical menu, and the banner is still reachable with the mouse.

The edge cases of the helpers are simple. An empty array makes the loop do nothing. A single item would link to itself in both directions, which is harmless. Every list built here has at least two entries. The modulo expression (i + items.Length - 1) % items.Length never goes negative, because the length is added before subtracting one.

Cancel routes, click actions, scoreboard arrays and the sandbox flags are all unchanged. The only changes to existing statements are that several Button results are now kept in locals or lists. The summary comment on Build, which says what the locals are for, is widened to say they also feed the navigation order.

A test should build the scene and then check a handful of links. It should check that play.navigation.selectOnUp is the Quit button, that boardsButton.navigation.selectOnDown is Quit and not Sandbox, and that the mode is Explicit. On the level menu, Continue's selectOnDown should be the level menu's first button, Survival_Graveyard. In settings, MaxFPSPrev's selectOnRight and selectOnLeft should both be MaxFPSNext while its selectOnDown is also MaxFPSNext. On the power-up menu, SlotT3_0's selectOnDown should be Randomize.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The nine menus are made before any button, because the button actions capture them.
         /// Buttons kept in locals are the ones Back reselects when the player cancels out of a
-        /// submenu.
+        /// submenu, or the ones linked into a menu's Up and Down order for the gamepad and the
+        /// arrow keys.
         /// </summary>
         public static void Build()
         {
@@ -61,7 +62,11 @@
             var sandbox = Ui.Button("Sandbox", main.transform, "Sandbox", mainMenu.Sandbox2).gameObject.AddComponent<ButtonDisabled>();
             sandbox.disabled = true;
             sandbox.disabledButtonText = "Coming soon";
-            Ui.Button("Quit", main.transform, "Quit", mainMenu.Quit);
+            Button quit = Ui.Button("Quit", main.transform, "Quit", mainMenu.Quit);
+            // Up and Down walk the main menu in the order above, wrapping from Quit back to Play.
+            // Sandbox is marked disabled, so it is left out of the order and Down from
+            // Leaderboards goes straight to Quit.
+            Column(play, loadoutButton, powerUpButton, settingsButton, creditsButton, boardsButton, quit);
 
             // The Greenlight banner hangs from the canvas, not from the main menu.
             var greenlight = canvas.gameObject.AddComponent<Greenlight>();
@@ -79,6 +84,7 @@
             Back(mode, main, play);
 
             var localBoards = new List<Leaderboard>();
+            var levelOrder = new List<Selectable>();
             // Each tuple gives the button's object name, the scene name used both as label and as
             // the board's levelName, and the MainMenu action. The first two differ only for the
             // city: the button is Survival_Endless_City, while the board's level is
@@ -90,15 +96,18 @@
                 ("Survival_Carnival", "Survival_Carnival", mainMenu.Survival_Carnival),
                 ("Survival_Alienship", "Survival_Alienship", mainMenu.Survival_Alienship) })
             {
-                Ui.Button(method, levels.transform, scene, select);
+                levelOrder.Add(Ui.Button(method, levels.transform, scene, select));
                 var board = Ui.Text("Scores_" + scene, levels.transform, "").gameObject.AddComponent<Leaderboard>();
                 board.levelName = scene;
                 localBoards.Add(board);
             }
             // The array keeps the tuple order, so index 0 is Graveyard and index 4 is Alienship.
             manager.ScoreboardArray = localBoards.ToArray();
-            Ui.Button("Play", levels.transform, "Play", mainMenu.Play);
-            Ui.Button("Continue", levels.transform, "Continue", mainMenu.Continue);
+            levelOrder.Add(Ui.Button("Play", levels.transform, "Play", mainMenu.Play));
+            levelOrder.Add(Ui.Button("Continue", levels.transform, "Continue", mainMenu.Continue));
+            // The five levels in tuple order, then Play and Continue, wrapping from Continue back
+            // to Graveyard.
+            Column(levelOrder.ToArray());
             // Cancel from the level menu returns to the mode menu with 1 Player selected, even
             // when Co-op led there.
             Back(levels, mode, onePlayer);
@@ -143,6 +152,40 @@
         }
 
         /// <summary>
+        /// Orders the selectables top to bottom for the gamepad and the arrow keys: Down moves to
+        /// the next one and Up to the one before, wrapping at both ends. Left and Right keep
+        /// whatever they already hold.
+        /// </summary>
+        static void Column(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Navigation is a struct, so it is read, changed and written back.
+                Navigation nav = items[i].navigation;
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnUp = items[(i + items.Length - 1) % items.Length];
+                nav.selectOnDown = items[(i + 1) % items.Length];
+                items[i].navigation = nav;
+            }
+        }
+
+        /// <summary>
+        /// Like Column, but side by side: Right moves to the next one and Left to the one before,
+        /// wrapping at both ends. Up and Down keep whatever they already hold.
+        /// </summary>
+        static void Row(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Navigation nav = items[i].navigation;
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnLeft = items[(i + items.Length - 1) % items.Length];
+                nav.selectOnRight = items[(i + 1) % items.Length];
+                items[i].navigation = nav;
+            }
+        }
+
+        /// <summary>
         /// The prefab gets its LoadingScreen and text, then is deactivated before MainMenu receives
         /// it.
         /// </summary>
@@ -166,6 +209,8 @@
             menu.scoreboards = new GameObject[10];
             steam.scorePanels = new GameObject[5];
             steam.friendScorePanels = new GameObject[5];
+            // The five level buttons, then Friends at index 5.
+            var order = new Selectable[6];
             for (int i = 0; i < 5; i++)
             {
                 Text global = Ui.Text(levels[i] + "Board", menu.transform, ""), friends = Ui.Text(levels[i] + "Board2", menu.transform, "");
@@ -174,13 +219,18 @@
                 menu.scoreboards[i] = steam.scorePanels[i] = global.gameObject;
                 menu.scoreboards[i + 5] = steam.friendScorePanels[i] = friends.gameObject;
                 Button level = Ui.Button(levels[i], menu.transform, levels[i]);
+                order[i] = level;
                 // The level buttons have no click action. Selecting one fires SelectTrigger's
                 // onSelect, which shows that level's global board.
                 level.gameObject.AddComponent<SelectTrigger>().onSelect.AddListener(() => menu.showScoreboard(global.gameObject));
             }
             menu.Xon = Ui.Sprite("X_on");
             menu.Xoff = Ui.Sprite("X_off");
-            menu.friendButton = Ui.Button("Friends", menu.transform, "Friends", menu.showFriendBoards).gameObject;
+            Button friendToggle = Ui.Button("Friends", menu.transform, "Friends", menu.showFriendBoards);
+            menu.friendButton = friendToggle.gameObject;
+            order[5] = friendToggle;
+            // Graveyard to Alienship, then Friends, wrapping back to Graveyard.
+            Column(order);
             menu.friendButton.GetComponent<Image>().sprite = menu.Xoff;
         }
 
@@ -237,11 +287,14 @@
             select.T1 = Ui.Rect("Tier1", menu.transform);
             select.T2 = Ui.Rect("Tier2", menu.transform);
             select.T3 = Ui.Rect("Tier3", menu.transform);
+            var order = new List<Selectable>();
             // A slot's click calls SelectTier, then SelectSlot. The lambda returns the child image
-            // named after the power-up id, not the button.
+            // named after the power-up id, not the button. The button itself joins the menu's Up
+            // and Down order, in the order the slots are made.
             Func<string, int, int, string, GameObject> slot = (name, tier, index, id) =>
             {
                 Button b = Ui.Button(name, menu.transform, name, () => select.SelectTier(tier), () => select.SelectSlot(index));
+                order.Add(b);
                 var image = Ui.Rect(id, b.transform, typeof(Image));
                 image.GetComponent<Image>().sprite = Ui.Sprite(id);
                 return image;
@@ -252,7 +305,9 @@
             for (int i = 0; i < 3; i++) select.selectedT1[i] = slot("SlotT1_" + i, 1, i, PowerUps.Tier1[i]);
             for (int i = 0; i < 2; i++) select.selectedT2[i] = slot("SlotT2_" + i, 2, i, PowerUps.Tier2[i]);
             select.selectedT3 = slot("SlotT3_0", 3, 0, PowerUps.Tier3[0]);
-            Ui.Button("Randomize", menu.transform, "Randomize", select.randomizePowerups);
+            order.Add(Ui.Button("Randomize", menu.transform, "Randomize", select.randomizePowerups));
+            // Tier 1, tier 2 and tier 3 slots, then Randomize, wrapping back to the first slot.
+            Column(order.ToArray());
         }
 
         static void BuildSettings(Menu menu, MenuManager manager, Menu combo)
@@ -260,7 +315,10 @@
             var inputMethod = menu.gameObject.AddComponent<InputMethodSelect>();
             inputMethod.inputMethodGO = Ui.Text("InputMethod", menu.transform, "").gameObject;
             // The text object gets its own Button, so clicking the text calls ChangeInputMethod.
-            inputMethod.inputMethodGO.AddComponent<Button>().onClick.AddListener(inputMethod.ChangeInputMethod);
+            Button inputMethodButton = inputMethod.inputMethodGO.AddComponent<Button>();
+            inputMethodButton.onClick.AddListener(inputMethod.ChangeInputMethod);
+            // The settings menu is walked top to bottom, starting at the input method.
+            var order = new List<Selectable> { inputMethodButton };
 
             SelectBox apply = null;
             foreach (var (key, values) in new (string, string[])[] {
@@ -280,19 +338,27 @@
                 Ui.Set(box, "_values", options);
                 Ui.Set(box, "_valText", Ui.Text(key + "Value", box.transform, ""));
                 Ui.Set(box, "_videoSetting", key);
-                Ui.Button(key + "Prev", box.transform, "<", () => box.ChangeValue(false));
-                Ui.Button(key + "Next", box.transform, ">", () => box.ChangeValue(true));
+                Button prev = Ui.Button(key + "Prev", box.transform, "<", () => box.ChangeValue(false));
+                Button next = Ui.Button(key + "Next", box.transform, ">", () => box.ChangeValue(true));
+                // Left and Right swap between the two arrows; Up and Down pass through both.
+                Row(prev, next);
+                order.Add(prev);
+                order.Add(next);
                 apply = box;
             }
             // After the loop, apply holds the last box, FXAA, and Apply calls ApplySettings on
             // that box alone. The list is never empty, so apply is not null here.
-            Ui.Button("Apply", menu.transform, "Apply", apply.ApplySettings);
+            order.Add(Ui.Button("Apply", menu.transform, "Apply", apply.ApplySettings));
 
             var settingsName = Ui.Button("SettingsName", menu.transform, "Name");
+            order.Add(settingsName);
             // The Name button has no click action of its own. Its child input field calls
             // savePlayerName when editing ends.
             manager.SettingsNameInputField = Ui.Input("SettingsNameInput", settingsName.transform, manager.savePlayerName).gameObject;
-            Ui.Button("ComboBoxTest", menu.transform, "Combo box test", () => manager.ShowMenu(combo));
+            order.Add(Ui.Button("ComboBoxTest", menu.transform, "Combo box test", () => manager.ShowMenu(combo)));
+            // Input method, each setting's two arrows, Apply, Name and the combo box test,
+            // wrapping back to the input method.
+            Column(order.ToArray());
         }
 
         static void BuildComboBox(Menu menu)
